Setting or swapping SepalatorTemplate on a SeparetedItemsControl that already has items changes nothing on screen: the panel keeps the separators it had, or has none, until something else happens to rebuild it. Meanwhile the child positions the control expects already follow the new value, so later collection changes can land on the wrong views. I want a new template to apply at once: separators appear between existing items, are replaced, or disappear when the template becomes null. The item views already on screen must be kept, not recreated, so that their state survives.

SepalatorTemplateProperty is created with a default value and a binding mode and nothing else, so assigning it only stores the value. Its own comment says as much: the panel is not rebuilt, and the template takes effect on the next rebuild or collection change. The rebuild path reads c.SepalatorTemplate while it adds items, so whether separators appear depends on whether the template was set before or after the items. That is an awkward ordering rule for anyone who sets these properties from markup or bindings.

It is worse than a late redraw. The comment at the top states the layout contract: with a separator template, source position k sits at child 2k and its preceding separator at 2k - 1; without one, child index equals source position. Which rule holds is decided by the current template, but the children were laid out under the earlier one. Take items A and B shown without separators, so the children are A, B. Set a template and B is now expected at index 2, while it is really at 1. A removal of B that follows the doubled index would probably hit the wrong child or run past the end.

The obvious model is ItemTemplateProperty, which passes the current ItemsSource as both old and new value and regenerates every view. I could do the same here, but it is heavier than the need. The item template has not changed, so rebuilding would throw away item views that are still correct, along with any text, focus or expanded state in them. It would also resubscribe to the collection for no reason. Only the separators depend on this property, so only they should move.

So I give the property a change callback, OnSepalatorTemplateChanged, that works on ItemsPanel.Children directly. The old value tells it which layout the panel has now. If it was not null, the separators are at the odd indexes and get removed from the end, which keeps the lower indexes valid. That leaves only item views. If the new value is not null, a fresh separator goes in at 1, 3, 5 and so on, while the index is still below the growing child count.

With three items and no template the children are A, B, C. Today, setting a template leaves them as A, B, C. With the callback, the first insertion at 1 gives A, s, B, C, the second at 3 gives A, s, B, s, C, and index 5 is no longer below the count of 5, so the loop ends. Swapping that template for another starts from 5 children, removes indexes 3 and 1, and inserts two new ones. Setting null stops after the removal, at A, B, C.

The small cases need no special handling. With one child the removal loop starts at -1 and the insertion loop stops straight away, since 1 is not below 1. An empty panel behaves the same way, so setting the template before any items remains harmless. One difference deserves attention: a template whose content is not a View now fails the cast at assignment when two or more items are present, not at a later rebuild. I think an earlier failure is acceptable there.

The rebuild aligns each separator to LayoutOptions.Start, and the new callback must produce the same thing. I move creation and alignment into a small CreateSepalator helper used by both, so the rebuild gives what it gives now. ItemsControl derives from this class, so the callback goes through the ItemsPanel property and relies only on its children, not on the panel being a StackLayout. The comment on the property becomes false and needs rewriting, and the header should mention this third way the panel changes.

Tests should cover setting, swapping and clearing the template with zero, one and three items, checking child order and that the item views are the same instances before and after. One more should set the template after the items and then remove the last item from an observable source, confirming that exactly that item and its preceding separator go.

@@ -3,7 +3,8 @@
  * view between neighbouring items. Setting ItemsSource or ItemTemplate rebuilds the whole panel,
  * and collection-change events from the source patch it in place. With a separator template, both
  * paths keep the layout item, separator, item, so source position k sits at child index 2k and its
- * preceding separator at 2k - 1. Without one, child index equals source position.
+ * preceding separator at 2k - 1. Without one, child index equals source position. Changing the
+ * separator template moves the panel to the matching layout and keeps the existing item views.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +82,7 @@
                 // of its slot.
                 if (c.ItemsPanel.Children.Count > 0 && c.SepalatorTemplate is not null)
                 {
-                    var sepalator = (View)(c.SepalatorTemplate.CreateContent());
-                    sepalator.VerticalOptions = LayoutOptions.Start;
-                    c.ItemsPanel.Children.Add(sepalator);
+                    c.ItemsPanel.Children.Add(CreateSepalator(c.SepalatorTemplate));
                 }
                 c.ItemsPanel.Children.Add(itemView);
             }
@@ -96,6 +95,46 @@
 
             c.UpdateChildrenLayout();
             c.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Replaces the separators between the current items and leaves the item views in place.
+        /// oldValue tells whether the panel holds separators now, newValue whether it should.
+        /// </summary>
+        private static void OnSepalatorTemplateChanged(BindableObject bindable, DataTemplate oldValue, DataTemplate newValue)
+        {
+            if (bindable is not SeparetedItemsControl c)
+            {
+                return;
+            }
+            var children = c.ItemsPanel.Children;
+
+            if (oldValue is not null)
+            {
+                // Separators sit at the odd indexes; going from the end keeps the lower ones valid.
+                for (int i = children.Count - 2; i > 0; i -= 2)
+                {
+                    children.RemoveAt(i);
+                }
+            }
+            if (newValue is not null)
+            {
+                // Each insertion shifts the following item to i + 1, so the next gap is at i + 2.
+                for (int i = 1; i < children.Count; i += 2)
+                {
+                    children.Insert(i, CreateSepalator(newValue));
+                }
+            }
+
+            c.UpdateChildrenLayout();
+            c.InvalidateLayout();
+        }
+
+        private static View CreateSepalator(DataTemplate template)
+        {
+            var sepalator = (View)(template.CreateContent());
+            sepalator.VerticalOptions = LayoutOptions.Start;
+            return sepalator;
         }
 
         /// <summary>
@@ -140,11 +179,12 @@
             Content = itemsPanel;
         }
         /// <summary>
-        /// Changing this template does not rebuild the panel; it takes effect on the next rebuild
-        /// or collection change.
+        /// Changing this template takes effect at once: the separators are replaced, or removed
+        /// when it is null, without recreating the item views.
         /// </summary>
         public static readonly BindableProperty SepalatorTemplateProperty =
-            BindableProperty.Create<SeparetedItemsControl, DataTemplate>(p => p.SepalatorTemplate, default(DataTemplate), BindingMode.TwoWay);
+            BindableProperty.Create<SeparetedItemsControl, DataTemplate>(p => p.SepalatorTemplate, default(DataTemplate), BindingMode.TwoWay,
+                propertyChanged: OnSepalatorTemplateChanged);
         public DataTemplate SepalatorTemplate
         {
             get { return (DataTemplate)GetValue(SepalatorTemplateProperty); }
